Whole numbers in a PDF that do not fit a 32-bit integer lose their value when they are read. An unsigned 32-bit value such as 4294967295 contains no decimal separator, so it is always treated as an integer, and the resulting PdfInt cannot hold it. The reader gets a wrong number with no sign that anything went wrong. Such numbers should come through as a PdfReal carrying their actual value. Whole numbers that do fit, including both ends of the int range, should still be read as PdfInt, and numbers with a decimal separator should read as they do now.

The choice between the two numeric tokens rests on one thing today: isDouble, which Append sets when it sees a decimal separator. Without a separator, Complete takes the integer branch, declares an int, calls TryParseInt and pushes a PdfInt built from whatever ended up in that int. Nothing looks at whether the digits fit, and the outcome of the parse is not checked either.

So for 4294967295 the present lines reach the integer branch with ten digits that no int can represent. The out value is probably zero, following the usual try-parse convention, but whatever it is, it is not 4294967295. Under the new lines the running magnitude after nine digits is 429496729, still in range. The tenth digit makes it 4294967295, which is greater than 2147483647, so the number is marked as out of range and Complete pushes a PdfReal of 4294967295 instead.

A real is the natural fallback because the class already has that path: the token text is parsed by TryParseDouble and wrapped in a PdfReal. A double represents every whole number up to two to the fifty-third exactly, which easily covers unsigned 32-bit values. Clamping to int.MaxValue would keep the token type but still hand over a wrong number, which is the very thing to avoid. Widening the integer token itself would reach well beyond this parser.

The shortest route would be to set isDouble when the digits overflow. I decide against it because IsNumber also reads that flag to mean that a separator has been seen. With it set early, the separator in 4294967295.5 would be refused and the number would be cut short at that point. A separate flag, isOutOfIntRange, keeps the two questions apart, so IsNumber keeps its answer for every byte.

Another option is to check the return value of TryParseInt and retry as a double. That would also catch tokens that fail for reasons unrelated to size, a lone sign for instance, and turn them into reals. I want only the size of the number to decide. Counting digits is no good either, because 00000000042 is long and still a perfectly ordinary 42. Tracking the magnitude as the digits arrive handles leading zeros without any special case, and costs one multiplication and one comparison per digit.

The sign matters at the boundary. The int range reaches one further on the negative side, so -2147483648 fits while 2147483648 does not. Start already receives the sign, so it can record whether it is a minus, and the limit is chosen from that. For -2147483648 the magnitude equals the limit of 2147483648, the comparison is strictly greater-than, and the token remains a PdfInt just as it is today. For -2147483649 the limit is passed and the token becomes a PdfReal. A number with a plus sign, or with no sign at all, uses int.MaxValue.

The tracking must not overflow itself. The magnitude is a long, and the helper stops as soon as the limit is passed, so the largest value it ever multiplies is 2147483648. Ten times that plus nine is far inside a long. It also stops once a separator has been seen, since the number is a real by then anyway. The new state has to be cleared in Complete next to isDouble, otherwise one large number would turn the following small ones into reals, and a leftover minus would shift the limit for an unsigned number after it.

The visible difference for consumers is the token type. Code that takes the popped token strictly as a PdfInt would meet a PdfReal for these large values, where it used to get a wrong integer. Numeric operands are probably converted in a way that accepts both, as a PDF may write the same quantity either way, but places that insist on an integer, such as offsets or lengths, still have to be checked. Numbers inside the int range reach them unchanged.

Tests should pin the boundaries: 2147483647 and -2147483648 give PdfInt, while 2147483648 and -2147483649 give PdfReal with exactly those values. I would add 00000000042 as a PdfInt and 4294967295.5 as a single PdfReal. One more case should use the same parser for several numbers in a row, say -4294967295 followed by 7, and expect a PdfReal and then a PdfInt, which proves that the range state does not leak from one number into the next.

@@ -1,7 +1,9 @@
 /*
  * Builds numeric tokens. Start seeds the buffer with a sign, and Append adds characters and notes
- * whether a decimal separator appeared. Complete parses the text as a PdfReal or PdfInt and resets
- * for the next number. IsNumber lets the caller test whether a byte continues the number: a digit,
+ * whether a decimal separator appeared and whether the whole number still fits an int. Complete
+ * parses the text as a PdfReal or PdfInt and resets for the next number; a whole number outside the
+ * int range becomes a PdfReal so that its value is kept.
+ * IsNumber lets the caller test whether a byte continues the number: a digit,
  * or the first decimal separator.
  */
 using System;
@@ -21,6 +23,12 @@
         private readonly PostScriptReader parser;
         private readonly StringBuilder token;
         private bool isDouble;
+        private bool isNegative;
+        // Absolute value of the digits read so far; not updated after a separator or once the int
+        // range is left.
+        private long magnitude;
+        // Kept apart from isDouble, which IsNumber uses to decide whether a separator may follow.
+        private bool isOutOfIntRange;
 
         public NumberParser(PostScriptReader parser)
         {
@@ -44,6 +52,7 @@
             }
 
             this.token.Append(sign);
+            this.isNegative = sign == '-';
         }
 
         public virtual void Append(PostScriptReaderArgs args)
@@ -53,12 +62,14 @@
             // Separators are tested against the invariant culture, while parsing below uses
             // PdfHelper.CurrentCultureInfo.
             this.isDouble = this.isDouble || PdfHelper.InvariantCultureInfo.IsDecimalSeparator(c);
+            this.TrackIntRange(c);
         }
 
         public void Complete()
         {
             // Any decimal separator selects a real: "-3.5" becomes a PdfReal and "42" a PdfInt.
-            if (this.isDouble)
+            // A whole number that an int cannot hold, such as "4294967295", is a PdfReal as well.
+            if (this.isDouble || this.isOutOfIntRange)
             {
                 double result;
                 PdfHelper.CurrentCultureInfo.TryParseDouble(this.token.ToString(), out result);
@@ -66,13 +77,17 @@
             }
             else
             {
+                // Only whole numbers within the int range get here, so none is lost to overflow.
                 int result;
                 PdfHelper.CurrentCultureInfo.TryParseInt(this.token.ToString(), out result);
                 this.parser.PushToken(new PdfInt(result));
             }
 
             this.token.Clear();
-            // Reset so the next number starts as an integer.
+            // Reset so the next number starts as an integer, unsigned and within the int range.
+            this.isNegative = false;
+            this.magnitude = 0;
+            this.isOutOfIntRange = false;
             this.isDouble = false;
         }
 
@@ -83,5 +98,22 @@
             return char.IsDigit((char)args.Byte) ||
                 (!this.isDouble && PdfHelper.InvariantCultureInfo.IsDecimalSeparator((char)args.Byte));
         }
+
+        private void TrackIntRange(char c)
+        {
+            // A number with a separator is a real anyway, and further digits cannot bring a number
+            // back into range. Stopping there also keeps the magnitude far below the long limit.
+            if (this.isDouble || this.isOutOfIntRange || !char.IsDigit(c))
+            {
+                return;
+            }
+
+            this.magnitude = (this.magnitude * 10) + (c - '0');
+
+            // The int range reaches one further on the negative side: "-2147483648" still fits,
+            // "2147483648" does not.
+            long limit = this.isNegative ? -(long)int.MinValue : int.MaxValue;
+            this.isOutOfIntRange = this.magnitude > limit;
+        }
     }
 }
